When the localized text table has not loaded, the last step of a password reset goes wrong. The completion message lands in the help line instead of the information line, and the Done button is not centred. Cancelling or closing then fails partway, so the Send button never returns. Without the table, finishing and starting over should work as they do with it.

The final success case treats its two text sources differently. With a table, it empties labelHelp, puts the result in labelInformation, relabels labelDone and centres btnDone at (0, -120, 0). With stringTable null, it only writes "Password reset complete." to labelHelp. btnSend is hidden either way, so without a table the remaining button sits off-centre and the message is on the wrong label. The program's own web test runs the reset and expects that exact sentence in labelInformation, which supports treating the table branch as the intended layout.

The cancel handler has a worse version of the same gap. It reads stringTable[1] and stringTable[5] unconditionally, so a null table throws a NullReferenceException as soon as labelEmail is to be set. By then the input value is cleared and labelEmail is active, but btnDone is not moved and btnSend is not shown again. The return to the first step probably comes later in the same method, so it would be skipped too. btnDone is probably what triggers this handler, which means a user who has just finished a reset without the table cannot get out of the finished state.

I want layout kept apart from wording. Hiding btnSend, centring btnDone and clearing labelHelp have nothing to do with where the text comes from, so they belong ahead of the table check, and only the strings should depend on it. Copying the position line into the fallback branch would also work, but it leaves two places that can drift apart again, which is how this problem looks to have arisen. In the cancel handler, only the two table reads need the condition. I don't want to invent English wording for labelEmail and labelDone there: the completion fallback never changes labelDone, and as far as I can tell the other fallbacks leave both captions alone as well, though that is worth checking. Keeping their current text is therefore the right reset.

Take a successful last step with stringTable null. Today labelHelp reads "Password reset complete.", labelInformation gets nothing from this case, and btnDone stays where it was. Afterwards labelHelp is empty, labelInformation holds the sentence, and btnDone is at (0, -120, 0). Cancelling from there throws today; afterwards it moves btnDone back to (-120, -120, 0) and shows btnSend. With a table loaded, the final labels still come from entries 13 and 4, and cancelling still uses entries 1 and 5. If the table arrives between finishing and cancelling, the handler simply uses it.

A test should complete a reset with no table and check both labels and the position of btnDone, then call ButtonCancel and check that it does not throw, that btnSend is active and that a new email can be sent. Cancelling halfway through does not touch labelHelp in these lines, with or without a table; that is a separate question and I am leaving it as it is.

@@ -164,19 +164,21 @@
 					break;
 				case ResetPasswordProgress.CHECK_NEW_PASSWORD:
 					// On final success Send is hidden and Done is centred at (0, -120);
-					// ButtonCancel moves it back to (-120, -120).
+					// ButtonCancel moves it back to (-120, -120). This layout is the same with and
+					// without the string table; only the texts depend on it.
 					btnSend.gameObject.SetActive(false);
+					btnDone.transform.localPosition = new Vector3(0, -120f, 0);
+					labelHelp.text = string.Empty;
 					
 					if (stringTable != null)
 					{
-						labelHelp.text = string.Empty;
 						labelInformation.text = stringTable[13];
 						labelDone.text = stringTable[4];
-						btnDone.transform.localPosition = new Vector3(0, -120f, 0);
-					}
-					else
-					{
-						labelHelp.text = "Password reset complete.";
+					}
+					else
+					{
+						// labelDone has no built-in text, so it keeps its current caption.
+						labelInformation.text = "Password reset complete.";
 					}
 					break;
 				}
@@ -370,8 +372,14 @@
 		inputEmail.value = string.Empty;
 		labelEmail.gameObject.SetActive(true);
 		
-		labelEmail.text = stringTable[1];
-		labelDone.text = stringTable[5];
+		// Without the string table these two labels keep their current captions. The rest of the
+		// reset below has to run either way.
+		if (stringTable != null)
+		{
+			labelEmail.text = stringTable[1];
+			labelDone.text = stringTable[5];
+		}
+		
 		btnDone.transform.localPosition = new Vector3(-120f, -120f, 0f);
 		
 		btnSend.gameObject.SetActive(true);
